A patient's age is only offered as one whole number that follows the date of birth, which says almost nothing about infants: a baby of two months and one of ten months look alike. Reports need the age in completed months as well, bindable as AgeInMonths, read-only, and always following the date of birth. An unset or future date should give 0. Age itself must stay as it is.

When DOB changes, the callback hands the new date to CalculateAge, stores the result in Age and then works out DOBString. CalculateAge probably counts whole years, which is fine for adults but too coarse for the very young, since every child before the first birthday ends up with the same figure. The month and day that would tell them apart are already in e.NewValue at that moment, and nothing numeric except the whole-year Age is derived from them.

The natural place for a second figure is right beside the Age assignment, because both depend on the same date and should move together. Changing what Age means, or its unit, would break every binding that reads it as years, so a separate value is safer. I make it a read-only dependency property with a private key. Age has a public setter, so anyone can overwrite it with something that disagrees with DOB; a new derived value has no reason to repeat that. Having no setter also makes it unlikely that a serializer which writes only settable properties would pick it up, though how patients are saved still has to be checked.

The count is the year difference times twelve plus the month difference, less one if today's day of the month is before the day of birth. Take 10 March 2024 as today and a birth date of 15 August 2023. Now the callback yields only Age, probably 0, and DOBString. With the new value the sum is 12 + 3 - 8 = 7, and since 10 is before 15 the result is 6. A birth date of 10 August 2023 gives 7 on the same day.

The comment below the Age assignment treats any date in January 1800 as the default that must never appear as text, so the month count has to honour it too; otherwise assigning 1 January 1800 after a real date would report well over two thousand months. It gives 0 instead, and a date in the future also ends at 0. A newborn in the first month therefore shares 0 with an unset date, but the empty DOBString still separates them. Someone born on the 31st completes a month on the 1st of the next one when the current month is shorter, which I accept as the plain day comparison. Like Age, the figure is refreshed only when DOB changes, not as the calendar advances.

PreparePatient derives from Patient, so it gains the property as well, and listeners will probably see one more change notification when the count moves. Tests should build dates relative to today: today minus seven months gives 7, one day later than that gives 6, tomorrow gives 0, and going from a real date back to 1 January 1800 returns to 0. One more should confirm that Age is the same as before for those dates.

@@ -105,13 +105,14 @@
             set { SetValue(DOBProperty, value); }
         }
         /// <summary>
-        /// Age is recomputed on every DOB change, so it is never set on its own from here.
-        /// DOBString is the displayed form of the date.
+        /// Age and AgeInMonths are recomputed on every DOB change, so they are never set on their
+        /// own from here. DOBString is the displayed form of the date.
         /// </summary>
         private static void OnDOBPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var target = (Patient)d;
             target.Age = target.CalculateAge((DateTime)e.NewValue);
+            target.SetValue(AgeInMonthsPropertyKey, CalculateAgeInMonths((DateTime)e.NewValue));
 
             // A date in January 1800 shows as an empty string, so the default date never appears
             // as text. Any other date uses the short date format of the current culture.
@@ -170,6 +171,39 @@
             set { SetValue(AgeProperty, value); }
         }
 
+        // Read-only backing store for AgeInMonths. The key stays private, so only a DOB change sets the value.
+        private static readonly DependencyPropertyKey AgeInMonthsPropertyKey =
+            DependencyProperty.RegisterReadOnly("AgeInMonths", typeof(int), typeof(Patient), new UIPropertyMetadata(0));
+        public static readonly DependencyProperty AgeInMonthsProperty = AgeInMonthsPropertyKey.DependencyProperty;
+        /// <summary>
+        /// Age in completed months, for patients too young for whole years to be useful. It is 0
+        /// while no date of birth is set.
+        /// </summary>
+        public int AgeInMonths
+        {
+            get { return (int)GetValue(AgeInMonthsProperty); }
+        }
+        private static int CalculateAgeInMonths(DateTime birthDate)
+        {
+            // A birth date in January 1800 counts as unset.
+            if (birthDate.Year == 1800 && birthDate.Month == 1)
+            {
+                return 0;
+            }
+
+            var today = DateTime.Today;
+            var result = (today.Year - birthDate.Year) * 12 + today.Month - birthDate.Month;
+
+            // The current month counts only once the day of birth has been reached.
+            if (today.Day < birthDate.Day)
+            {
+                result--;
+            }
+
+            // Future birth dates are reported as 0.
+            return (result > 0) ? result : 0;
+        }
+
         // Using a DependencyProperty as the backing store for Weight.  This enables animation, styling, binding, etc...
         public static readonly DependencyProperty WeightProperty =
             DependencyProperty.Register("Weight", typeof(int), typeof(Patient), new UIPropertyMetadata(0));
